On the GPRS coordinates form, Read and Set work through the items in order, and the first item that fails ends the run. The items after it are never attempted, and the status text carries only the one error message without saying which item it came from. Operators should be able to choose, on the form, to carry on past a failing item and then see which positions in the list failed and why. The choice should be off to begin with, so today's behaviour and texts stay, and offered only when there is more than one item.

The form holds one GPRSCoordindatesPanel per data item, and both buttons do their work through ReadDataList and SetDataList. Each of these is a bare foreach over gpsCoordindatesPanelList that calls one method on each panel. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch of the button handler. The comments in the handlers say as much: later panels are not read, and the first failing panel ends the loop.

That is a reasonable default, but it is awkward for a list. If one item in the middle fails every time, the items behind it cannot be reached from this form, because each press of the button starts again from the first panel and stops at the same place. The message also gives no position, so the operator has to guess which item it belongs to.

Take five items where the second throws with the message "Timeout" and the fourth with "Access denied". Under the present loops, item 1 is handled, item 2 throws, items 3 to 5 are never attempted, and the status text is "Timeout". The fault in item 4 stays hidden until item 2 is cured. With the option switched on, all five are attempted and the status text becomes "2 of 5 items failed (item 2: Timeout; item 4: Access denied)". With it off, the result is exactly the present one.

I don't want to make carrying on the only behaviour. If the link to the meter has dropped, every remaining panel would probably run into its own timeout, and stopping at once is kinder. Set also writes to the device, and some operators will rightly want to stop at the first refusal. So this is the operator's decision, and it starts out as false.

Asking with a message box at each failure would also give a choice, but it would hold up the run in the middle and need someone at the screen. A public property on the form would be tidy in code, yet nothing would set it: the form factory builds this form from the data list and the operator object alone. A checkbox on the form itself lets the person who needs the choice make it, and leaves the constructor signature alone.

I build the checkbox in InitPanelList, where the panels are also built from the data, because whether it belongs there depends on the number of items. It goes into pnl_Body before any panel does and is docked to the top, so it should sit above the stack. With a single item there is nothing to carry on to, so it is created only when dataList.Count is above 1. An empty list gets no checkbox either.

The form keeps the choice in a plain bool, continueAfterFailure, which the checkbox updates when it changes. That way a form without a checkbox needs no special case: the field is simply false, and the run stops at the first failure as it does now. It also avoids holding a control that is never placed on the form.

Read and Set need the same rule, so I move the loop into one method, RunOnPanels, which takes the call to make on each panel. ReadDataList and SetDataList stay as the two named entry points and each passes a short lambda. Writing the try and catch twice would invite the two buttons to drift apart. I use a lambda rather than a method group so that the code compiles whether or not the panel methods return a value.

When the option is off, the catch inside RunOnPanels does a bare throw, so the same exception object travels on to the handler with its message untouched. Wrapping it to add the position would be tempting, but it would change the text that operators get today without asking for anything new. The position therefore appears only in the summary of a run that carried on.

The summary counts from 1, because the operator counts panels from the top of the form. It leads with the number of failures and the total, so the most useful part survives if a long status line is cut off. A single failure in such a run still gets the summary form, since the position is precisely what was missing. If every item succeeds, RunOnPanels shows nothing of its own, which matches the present loops.

The choice is copied into a local at the start of a run. I haven't established whether the form stays responsive during a read, so a click on the checkbox could conceivably arrive halfway through. With the copy, one run follows one rule from start to finish, and the click counts for the next run.

Two limits are worth stating. Only failures that reach the form as exceptions can be counted; if a panel reports some fault itself and returns normally, the present loop moves on and the new one will too, without listing it. Whether that happens still has to be checked in the panel. The checkbox caption and the summary are in English, so if the program translates its form texts, these two probably need to join that scheme. The header comment and the two handler comments would also become false as they stand, so they have to state the condition.

Tests should pin down both settings with a list of several items where two throw. With the option off, the calls stop at the first failure and its bare message is shown. With it on, every panel is called once, in list order, and the text names both positions. I would also check that one item gives no checkbox, that two items do, that the box starts unchecked, and that Read and Set obey the same choice. Lastly, a run with the option on where nothing fails should leave no error text of its own.

@@ -2,7 +2,9 @@
  * Builds one GPRSCoordindatesPanel per data item, sharing the form's DLMS operator, and stacks the
  * panels in the scrolling body. At load it copies the form's receive-state delegate into each
  * panel. The Read and Set buttons call each panel in turn inside Global.Start/End, and show any
- * exception message in the status text.
+ * exception message in the status text. When there is more than one item, a checkbox above the
+ * panels lets the operator carry on past an item that fails. The status text then lists every
+ * item that failed, by its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         List<DataClass> dataList = new List<DataClass>();
         List<GPRSCoordindatesPanel> gpsCoordindatesPanelList = new List<GPRSCoordindatesPanel>();
+        /// <summary>
+        /// The operator's choice for Read and Set. False stops the run at the first failing panel,
+        /// true goes on with the remaining panels and reports all failures at the end.
+        /// </summary>
+        private bool continueAfterFailure = false;
 
         public GPRSCoordindatesForm()
         {
@@ -44,6 +51,21 @@
         /// </summary>
         private void InitPanelList() 
         {
+            // A single item leaves nothing to carry on to, so the choice is offered only for more.
+            if (dataList.Count > 1)
+            {
+                CheckBox chkContinue = new CheckBox();
+                chkContinue.Text = "Continue with the remaining items when one fails";
+                chkContinue.Checked = continueAfterFailure;
+                chkContinue.CheckedChanged += (sender, e) =>
+                {
+                    continueAfterFailure = chkContinue.Checked;
+                };
+                // Added before any panel, so it stays behind them in z-order and is laid out on top.
+                chkContinue.Dock = DockStyle.Top;
+                pnl_Body.Controls.Add(chkContinue);
+            }
+
             foreach (var item in dataList)
             {
                 GPRSCoordindatesPanel gpsCoo = new GPRSCoordindatesPanel(item, dlmsOper);
@@ -84,8 +106,8 @@
             Global.Start((Button)sender, this);
             try
             {
-                // An exception from one panel stops the loop, so later panels are not read. The
-                // finally block still runs Global.End.
+                // Unless the operator chose to continue, an exception from one panel stops the
+                // loop, so later panels are not read. The finally block still runs Global.End.
                 ReadDataList();
             }
             catch (Exception ex)
@@ -100,10 +122,7 @@
 
         private void ReadDataList()
         {
-            foreach (var item in gpsCoordindatesPanelList)
-            {
-                item.ReadGPRSCoordinates();
-            }
+            RunOnPanels(panel => panel.ReadGPRSCoordinates());
         }
 
         private void btn_Set_Click(object sender, EventArgs e)
@@ -111,7 +130,8 @@
             Global.Start((Button)sender, this);
             try
             {
-                // As with reading, the first failing panel ends the loop for the remaining panels.
+                // As with reading, the first failing panel ends the loop for the remaining panels,
+                // unless the operator chose to continue.
                 SetDataList();
             }
             catch (Exception ex)
@@ -126,9 +146,41 @@
 
         private void SetDataList()
         {
-            foreach (var item in gpsCoordindatesPanelList)
+            RunOnPanels(panel => panel.SetGpsCoordinates());
+        }
+
+        /// <summary>
+        /// Calls the action on each panel in list order. When the operator chose to continue, a
+        /// failing panel is noted and the loop goes on; otherwise its exception goes to the caller.
+        /// </summary>
+        private void RunOnPanels(Action<GPRSCoordindatesPanel> action)
+        {
+            // Copied once, so that a click during the run takes effect only from the next run.
+            bool carryOn = continueAfterFailure;
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < gpsCoordindatesPanelList.Count; i++)
             {
-                item.SetGpsCoordinates();
+                try
+                {
+                    action(gpsCoordindatesPanelList[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!carryOn)
+                    {
+                        throw;
+                    }
+                    // Positions count from 1, as the operator counts the panels from the top.
+                    failures.Add(string.Format("item {0}: {1}", i + 1, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = string.Format("{0} of {1} items failed ({2})",
+                    failures.Count, gpsCoordindatesPanelList.Count, string.Join("; ", failures.ToArray()));
+                ShowStatusText(summary, en_state.en_error);
             }
         }
     }
